The preset list in the new-device dialog always ends up on its first entry. There are two cases where that is wrong. When the user picks a preset and then switches between server and client mode, the list is rebuilt and the choice is silently thrown away. A caller also has no way to open the dialog with a particular preset already chosen, such as the one used last time.

The dialog should keep the user's preset across a mode switch whenever that preset is still offered. The caller should be able to name a preset to preselect, either as the full list entry or as a bare file name. Where neither applies, the first entry should stay the default.

The preset combo box is filled by LoadCbMask. It clears cb_Mask and walks the server and project preset folders. For every *.bnv file that GetPresetDevice accepts, it adds an entry prefixed "[S] " or "[P] ". After each non-empty path it sets SelectedIndex to 0 if the list has any entries. Whatever was selected before is gone, and the result is always the first entry.

LoadCbMask runs from two places. One is frmNewDevice_Load, when the dialog is not editing. The other is rb_Server_CheckedChanged, whose two branches both enable the list and reload it. The reload is needed because GetPresetDevice receives rb_Server.Checked, so the set of acceptable presets can differ between modes. The reload is correct, but resetting the selection is not. A user who picks the third preset and then flips to Client and back ends up on the first preset again without noticing. The caller reads cb_Mask.SelectedItem after OK, so that silently changes which preset the device is created from.

The second gap is on the caller side. The caller sets sServerPresetPath, sProjectPresetPath, bForceServer and the radio buttons before showing the form, but nothing tells the dialog which preset to start on. I want a public string field next to the two path fields, sPreferredPreset, defaulting to "". Callers that leave it alone see exactly today's behaviour.

There is a timing trap. The caller toggles rb_Client and rb_Server before the dialog is shown, and each toggle already fires rb_Server_CheckedChanged and reloads the list. If every reload blindly kept the current selection, the selection from one of those early reloads would survive into the Load reload. A preference assigned after the radio toggles would then be ignored. So keeping the selection has to be limited to reloads caused by a mode switch. I give LoadCbMask a bool parameter. frmNewDevice_Load passes false, which means "start fresh: preference, else first". The radio handler passes true, which means "keep what is chosen if it is still there". The Load reload always comes last before the user sees anything, so the preference applies reliably whatever order the caller sets things in. I prefer this to resetting a flag in Load or clearing the selection before the reload. The parameter states the intent where the call is made, and LoadCbMask stays the single place that fills the list.

Inside LoadCbMask I capture the selected entry text before Items.Clear, and only when the parameter is true. The per-path "select index 0" block goes away. Instead, one call after the loop picks the entry in this order: the kept entry, then sPreferredPreset, then index 0. Selecting once at the end gives the same final state as today when there is no preference. Both paths empty means no items and no selection, as now. Any items at all means index 0 as now. The only visible difference is the intermediate selection after the server folder, which nothing reads.

Matching goes through a small helper that returns an index or -1. It first compares the whole entry text, so "[P] B.bnv" can be named precisely. If that fails, it compares the text after the four-character prefix, so a caller can pass just "B.bnv". Every entry is built as "[S] " or "[P] " plus the file name, so Substring(4) is safe. I still guard on length to keep the helper honest. Server entries are added before project entries, so a bare name found in both folders resolves to the server copy. The comparison uses String.Compare with ignoreCase true, because these are file names on a case-insensitive file system. Null or empty input returns -1, so an unset preference and "nothing was selected" both fall through cleanly.

An example with the server folder holding A.bnv and B.bnv and the project folder holding B.bnv, all accepted in both modes. The list is "[S] A.bnv", "[S] B.bnv", "[P] B.bnv". The user selects "[P] B.bnv" and switches to Client. Today the list is rebuilt and SelectedIndex becomes 0, so "[S] A.bnv" is selected. With the new lines the handler reloads with keeping enabled, finds "[P] B.bnv" at index 2 and selects it. If GetPresetDevice rejects project B.bnv in client mode, the kept entry is not found. The dialog falls back to the preference, then to index 0, which is the best it can do.

A second example: the caller sets sPreferredPreset to "b.bnv" with the same folders. Today the dialog opens on index 0, "[S] A.bnv". With the new lines the full-text pass finds nothing, the bare-name pass matches "[S] B.bnv" ignoring case, and the dialog opens on index 1. A preference that matches nothing, say "C.bnv", opens on index 0, exactly as today.

Editing mode is unaffected. Load disables cb_Mask and does not call LoadCbMask. The edit caller still toggles the radio buttons, which reloads through the handler. With keeping enabled, the result is whatever the paths allow: an empty list when the paths are unset, and today's first-entry default otherwise. The bForceServer branch is untouched. The caller check of SelectedItem against null keeps working, because the new code selects something whenever the list has entries, just like the old code.

Some comments need mending. The file header should say how the initial selection is chosen. The rb_Server_CheckedChanged summary should say the reload keeps the current preset when it can. The per-path comment about selecting the first entry disappears together with that block.

A test should pin down three things. First, with sPreferredPreset naming a preset in the project folder as a full entry, the dialog opens with that entry selected. Second, a bare name present in both folders resolves to the "[S]" entry. Third, after choosing a non-first entry and toggling rb_Client then rb_Server, SelectedItem is unchanged. A fourth case keeps the default honest: with no preference, the first entry is selected, as today.

@@ -4,7 +4,9 @@
  * two preset paths before the form loads, and frmNewDevice_Load reads them. The caller reads the
  * results from the public controls. The preset list is filled from *.bnv files in the server and
  * project preset folders, prefixed [S] or [P], and only files for which GetPresetDevice returns a
- * device are listed. OK validates the entries and sets DialogResult to OK.
+ * device are listed. On load the entry named by sPreferredPreset is selected, otherwise the first
+ * one; a mode switch keeps the current entry if it is still listed. OK validates the entries and
+ * sets DialogResult to OK.
  */
 #region Using directives
 
@@ -52,6 +54,12 @@
         public bool bForceServer = false;
         public string sServerPresetPath = "";
         public string sProjectPresetPath = "";
+        /// <summary>
+        /// Preset to select when the list is first loaded. Either a full entry such as
+        /// "[P] name.bnv" or a bare file name, where a server entry wins over a project entry of
+        /// the same name. The comparison ignores case. Empty or unmatched selects the first entry.
+        /// </summary>
+        public string sPreferredPreset = "";
 
 		public frmNewDevice(PCD3Config cfg)
         {
@@ -299,7 +307,7 @@
             }
             else
             {
-                LoadCbMask();
+                LoadCbMask(false);
             }
         }
 
@@ -310,24 +318,30 @@
         /// <summary>
         /// Toggling either radio button changes rb_Server, so this runs on every mode switch. Both
         /// branches enable the preset list and reload it, because GetPresetDevice receives the
-        /// current rb_Server.Checked value.
+        /// current rb_Server.Checked value. The reload keeps the selected preset if it is still
+        /// listed for the new mode.
         /// </summary>
         private void rb_Server_CheckedChanged(object sender, System.EventArgs e)
         {
             if (rb_Server.Checked == true)
             {
                 cb_Mask.Enabled = true;
-                LoadCbMask();
+                LoadCbMask(true);
             }
             else
             {
                 cb_Mask.Enabled = true;
-                LoadCbMask();
+                LoadCbMask(true);
             }
 		}
 
-        private void LoadCbMask()
-        {
+        private void LoadCbMask(bool bKeepSelection)
+        {
+            // Remember the chosen entry so a mode switch does not throw it away.
+            string sKeep = null;
+            if (bKeepSelection && cb_Mask.SelectedItem != null)
+                sKeep = cb_Mask.SelectedItem.ToString();
+
             cb_Mask.Items.Clear();
             // Index 0 is the server preset folder, marked [S], and index 1 is the project folder,
             // marked [P]. An empty path is skipped.
@@ -365,11 +379,50 @@
                         // A failing folder is only traced, and the loop goes on to the next path.
                         Trace.WriteLine("frmNewDevice_Load(...)", ex.Message);
                     }
-                    // After each non-empty path, the first entry is selected if the list has any.
-                    if (cb_Mask.Items.Count >= 1)
-                        cb_Mask.SelectedIndex = 0;
                 }
             }
+            SelectPreset(sKeep);
         } // LoadCbMask
+
+        /// <summary>
+        /// Selects the kept entry, else the entry named by sPreferredPreset, else the first entry.
+        /// An empty list stays without selection.
+        /// </summary>
+        private void SelectPreset(string sKeep)
+        {
+            if (cb_Mask.Items.Count < 1)
+                return;
+
+            int nIndex = FindPresetIndex(sKeep);
+            if (nIndex < 0)
+                nIndex = FindPresetIndex(this.sPreferredPreset);
+            if (nIndex < 0)
+                nIndex = 0;
+            cb_Mask.SelectedIndex = nIndex;
+        } // SelectPreset
+
+        /// <summary>
+        /// Returns the index of the entry matching sEntry, or -1. The full entry text is tried
+        /// first, then the file name after the [S]/[P] prefix; server entries come first in the
+        /// list, so they win for a bare name found in both folders.
+        /// </summary>
+        private int FindPresetIndex(string sEntry)
+        {
+            if (sEntry == null || sEntry == "")
+                return -1;
+
+            for (int i = 0; i < cb_Mask.Items.Count; i++)
+            {
+                if (String.Compare(cb_Mask.Items[i].ToString(), sEntry, true) == 0)
+                    return i;
+            }
+            for (int i = 0; i < cb_Mask.Items.Count; i++)
+            {
+                string sItem = cb_Mask.Items[i].ToString();
+                if (sItem.Length > 4 && String.Compare(sItem.Substring(4), sEntry, true) == 0)
+                    return i;
+            }
+            return -1;
+        } // FindPresetIndex
 	}
 }
